All the work between InitializeTransaction and the final commit stands or falls together. When several imports share one BulkCopyManager and one of them fails, the caller can only roll back everything, including the imports that succeeded, or commit the failed import's partial rows. Callers should be able to undo the work of a single import and still commit the rest, and imports should be able to nest this. Asking for it with no active transaction, or ending more units than were started, should raise an error. Callers that only initialize, commit or roll back should notice no difference.

The class holds one connection and one transaction, and it gives callers exactly two ways to finish: CommitTranscation, which calls Commit on sqlTransaction, and RollBackTranscation, which calls Rollback without a name. Both act on the whole transaction. Nothing in between lets a caller say that the last piece of work was bad but the work before it was good.

That matters because the manager is made to be shared. The import classes hold it in an ImportManager property, and the import base class hands its sqlConnection and sqlTransaction fields to SqlBulkCopy. Several imports can therefore write under the same transaction, and a bulk copy that fails after some batches can leave its earlier batches pending in that transaction.

Take two imports on one manager. The first writes 100 rows, and the second writes 40 rows and then fails. With the present methods, RollBackTranscation leaves 0 rows, so the good 100 are lost. CommitTranscation keeps 140 rows, 40 of which belong to an import that never finished. The outcome the caller most likely wants, 100 rows, is not available through the manager.

SQL Server already supports this through savepoints, and SqlTransaction exposes them as Save(name) and Rollback(name). I build on those. A separate transaction per import would also isolate failures, but it would give up the single final commit that this class exists to provide. A second connection per import would have the same flaw and could also block on locks held by the first.

A caller could call Save on the public sqlTransaction field directly, so I have to justify wrapping it. With direct use, every import has to choose a savepoint name that does not clash with the others and has to know which names are still valid. The manager is the one place that sees the whole transaction, so it should own the names and their order. Callers then only begin a step, and later roll it back or complete it.

The steps form a stack. BeginStep saves a point and pushes its name, RollBackStep returns to the name on top and pops it, and CompleteStep pops it without contacting the server, because SqlTransaction has no operation for releasing a savepoint. With two nested steps named Step1 and Step2, the first RollBackStep goes back to Step2, the second goes back to Step1, and a third throws because nothing is left. If Step2 is completed instead, its work becomes part of Step1, and rolling back Step1 undoes both.

The names come from a counter that only goes up during the lifetime of the manager. Using the stack depth as the number would reuse Step2 for every second-level step, and correctness would then depend on how the server resolves duplicate savepoint names. With the counter, the example from before runs like this: Step1 covers the 100 rows and is completed, Step2 covers the 40 rows and is rolled back, and CommitTranscation then stores 100 rows.

The existing commit and rollback methods quietly do nothing when sqlTransaction is null. I do not want to copy that for BeginStep. A caller who believes a step has begun, when it has not, would later try to undo work that no savepoint protects. So BeginStep throws InvalidOperationException when sqlTransaction is null, and also when its Connection is null, which is the state after a commit or a rollback. RollBackStep and CompleteStep throw the same exception type when no step is open.

The order inside the step methods needs care. BeginStep pushes the name only after Save returns, so a failed Save leaves no phantom step on the stack. RollBackStep reads the name first and pops it only after Rollback(name) returns. If the server has already ended the transaction because of a serious error, Rollback(name) probably throws, and the caller should then fall back to RollBackTranscation. I do not try to hide that, because a partial undo is no longer possible at that point.

The stack must never outlive its transaction. InitializeTransaction begins a new one only when sqlTransaction is null or its Connection differs from sqlConnection, so I clear the steps inside that branch, directly after BeginTransaction. Clearing them outside the branch would be wrong: an import may call InitializeTransaction again while a transaction is active, and the steps already open in it must survive that call. This clearing also covers a caller who commits through the public field and bypasses the manager.

The other exits clear the stack as well. CommitTranscation clears it after Commit succeeds, so a step that is still open is simply committed with everything else. RollBackTranscation clears it before it calls Rollback, because once a caller gives up the whole transaction, no step is worth returning to, even if Rollback itself throws. CloseConnection ends the transaction by releasing the connection, and Dispose by releasing the transaction and then the connection, so they clear the stack too.

I considered making CommitTranscation refuse to commit while steps are open. That would catch a forgotten CompleteStep, but it would also turn a harmless omission into a failed import at the very last moment. Committing everything matches what the server does with savepoints, and the comment there says so. Existing callers never open a step, so for them the stack is always empty and clearing it has no effect. The public fields keep their names and types, so passing them to SqlBulkCopy works as before.

Tests need a real SQL Server database, since SqlTransaction cannot be constructed directly. The main test should insert rows in one completed step, insert more in a second step, roll that one back, commit, and find only the first set. A nested test should complete an inner step, roll back the outer one, and find neither set of rows. Another should leave a step open, commit, and find its rows stored.

The remaining tests pin down the misuse cases and the lifetime of the stack. BeginStep before InitializeTransaction, and again after a commit, should throw InvalidOperationException. RollBackStep and CompleteStep without an open step should throw it too, including after a full rollback followed by a new InitializeTransaction, which shows that no step leaks into the next transaction. Calling InitializeTransaction twice with a step open should leave that step usable.

@@ -4,9 +4,12 @@
  * the configured "ConnectionString" entry when none is given, and begins a transaction on it.
  * Callers then work through the public sqlConnection and sqlTransaction fields, end with
  * CommitTranscation or RollBackTranscation, and call Dispose, which releases the transaction
- * before the connection.
+ * before the connection. Within the transaction, BeginStep marks a point that RollBackStep
+ * returns to and CompleteStep gives up, so that one failed import can be undone without losing
+ * the imports before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 
@@ -24,6 +27,16 @@
         public SqlTransaction sqlTransaction;
         private bool _disposed;
 
+        /// <summary>
+        /// Savepoint names of the steps open in the current transaction, the innermost on top.
+        /// </summary>
+        private readonly Stack<string> _steps = new Stack<string>();
+
+        /// <summary>
+        /// Number of the last step begun. It is never reset, so no savepoint name is used twice.
+        /// </summary>
+        private int _stepNumber;
+
 
 
 
@@ -44,6 +57,8 @@
             if (sqlTransaction == null || sqlTransaction.Connection != sqlConnection)
             {
                 sqlTransaction = sqlConnection.BeginTransaction();
+                // Savepoints of an earlier transaction do not exist in the new one.
+                _steps.Clear();
             }
         }
 
@@ -62,6 +77,8 @@
         /// </summary>
         public void CloseConnection()
         {
+            // The transaction ends with its connection, and so do its steps.
+            _steps.Clear();
             if (sqlConnection != null)
             {
                 sqlConnection.Dispose();
@@ -73,6 +90,8 @@
         /// </summary>
         public void RollBackTranscation()
         {
+            // The whole transaction is given up, so no step is left to return to.
+            _steps.Clear();
             if (sqlTransaction != null)
             {
                 sqlTransaction.Rollback();                
@@ -87,7 +106,62 @@
             if (sqlTransaction != null)
             {
                 sqlTransaction.Commit();
-            }
+                // The work of steps that are still open is committed with the rest.
+                _steps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Begin a step inside the transaction, whose work can be undone on its own.
+        /// Steps can be nested; the last one begun is the first one to end.
+        /// </summary>
+        public void BeginStep()
+        {
+            // Connection is null once the transaction has been committed or rolled back.
+            if (sqlTransaction == null || sqlTransaction.Connection == null)
+            {
+                throw new InvalidOperationException("A step can only begin inside an active transaction.");
+            }
+
+            _stepNumber++;
+            string savepointName = "Step" + _stepNumber;
+            sqlTransaction.Save(savepointName);
+            _steps.Push(savepointName);
+        }
+
+        /// <summary>
+        /// Undo the work done since the innermost open step began, and end that step.
+        /// The transaction stays active and keeps the work done before the step.
+        /// </summary>
+        public void RollBackStep()
+        {
+            string savepointName = GetCurrentStep();
+            sqlTransaction.Rollback(savepointName);
+            // Reached only when the rollback succeeded; otherwise the step stays open.
+            _steps.Pop();
+        }
+
+        /// <summary>
+        /// End the innermost open step and keep its work as part of the enclosing step
+        /// or, when there is none, of the transaction.
+        /// </summary>
+        public void CompleteStep()
+        {
+            GetCurrentStep();
+            _steps.Pop();
+        }
+
+        /// <summary>
+        /// Savepoint name of the innermost open step
+        /// </summary>
+        private string GetCurrentStep()
+        {
+            if (_steps.Count == 0)
+            {
+                throw new InvalidOperationException("No step is open in the transaction.");
+            }
+
+            return _steps.Peek();
         }
 
         public void Dispose()
@@ -120,6 +194,7 @@
                     }
                 }
 
+                _steps.Clear();
                 _disposed = true;
             }
         }
